Converting a product fails whenever the product file happens to be called dsStorage.xml, in any letter case on a case-insensitive file system. The XML description is saved in the temporary directory under that same name, so the product cannot be placed beside it and the whole conversion ends in an error.

Such a product should convert like any other. The description must stay in dsStorage.xml. The product file should sit next to it under a different name with the same extension, and the description must record that name. Products with any other file name must keep it.

The converter puts two files into one temporary directory. It first writes the description with storage.WriteXml to a path that ends in the fixed name dsStorage.xml, and then copies the product file next to it under the product's own name, taken with Path.GetFileName from InData. Nothing between those two steps compares the names, so the directory is shared between a name the converter chooses and a name the user chooses.

When both names are the same, the second step cannot succeed. The two-argument File.Copy refuses to replace an existing file and throws an IOException, and by then the description already occupies that path. The catch block wraps the exception in a TracedException whose text speaks only of generating the xml description, so whoever runs the conversion has to dig into the inner exception to learn that the file name is to blame.

Two quick ways out suggest themselves, and both are worse than the failure. Allowing File.Copy to overwrite would replace the description with the product, and the returned directory would hold no description at all. Swapping the order, so that the copy comes first, would let WriteXml silently write over the product, because it replaces an existing file. Either way an honest error becomes lost data, so the names really have to differ.

That leaves the question of which file gives way. The description name is fixed, and the later steps of the conversion probably look for exactly dsStorage.xml, so I leave it alone. The product's name, by contrast, is recorded in the FileName column of the AdditionalFile row, so a reader of the description can learn it from there. A subdirectory for the product would also separate the two, but then FileName would have to carry a relative path or stop matching the location, and I do not want to change what that column means.

So the product gets another name only in the clashing case. I put the rule in a small private method, GetProductFileName, which returns the plain file name unless it equals the description name, and otherwise inserts the suffix _product before the extension. GetData calls it once and uses the result both for the FileName column and for the copy target. This matters most: today the two places each compute the name for themselves, and if only the copy were renamed, the description would point at itself instead of at the product. The description name becomes a constant as well, so the comparison and the WriteXml call cannot drift apart.

The comparison has to ignore case. On a case-insensitive file system DSSTORAGE.XML and dsStorage.xml are the same file, and an exact comparison would let that pair through to the same IOException. On a case-sensitive system the two could coexist, so the rename is not strictly needed there, but it does no harm and keeps the result the same everywhere. I use an ordinal comparison so that the culture of the machine plays no part.

Take an InData of C:\in\dsStorage.xml. At present FileName receives dsStorage.xml, the description is written under that name, and the copy to the same path throws. With the change FileName receives dsStorage_product.xml, the description still goes to dsStorage.xml, the product is copied to dsStorage_product.xml, and the directory path is returned. For C:\in\book.pdf both versions record book.pdf and copy to book.pdf, so ordinary products see no difference.

The suffixed name cannot equal the description name, so one step is enough and I need no loop looking for a free name. This relies on CreateTempDir handing out an empty directory, which is probably so, since the present copy depends on it in the same way. The extension is kept because whatever opens the product later may choose a program by it. The visible cost is that the recorded name differs from the one the user supplied in this single case, so I state that in the comment on GetData. Whether any later step takes the product name from somewhere other than FileName still has to be checked.

A test should convert a file named dsStorage.xml and assert that the directory contains both files, that the product copy is byte for byte equal to the source, and that the FileName value in the description names a file that exists and is not the description itself. The same test with DSSTORAGE.XML pins down the case handling; there the copy is called DSSTORAGE_product.XML, since the base name and extension are taken as they come. A third case with an ordinary name should confirm that it passes through untouched.

@@ -14,6 +14,16 @@
     /// </summary>
     public class TCreateXmlDescription : AbstractProductConverter
     {
+        /// <summary>
+        /// Имя файла, в который сохраняется xml описание продукта
+        /// </summary>
+        private const string DescriptionFileName = "dsStorage.xml";
+
+        /// <summary>
+        /// Суффикс, который добавляется к имени файла продукта, если оно совпадает с именем файла описания
+        /// </summary>
+        private const string ProductFileSuffix = "_product";
+
         public override void Initialize(string InitializeString)
         {
             //этот конвертер не использует начальную инициализацию
@@ -25,6 +35,10 @@
         /// <param name="TrainingProduct">Данные об учебном продукте</param>
         /// <param name="InData">Путь к файлу учебного продукта</param>
         /// <returns>Путь к временной директории с xml описанием учебного продукта</returns>
+        /// <remarks>
+        /// Файл продукта сохраняет своё имя. Исключение - имя, совпадающее с именем файла описания:
+        /// такой файл копируется под другим именем, и в описание записывается именно оно.
+        /// </remarks>
         public override object GetData(ITrainingProduct TrainingProduct, object InData, Dictionary<string, object> PipeLineArguments)
         {
             ParamMissedException.CheckParam(TrainingProduct, "TrainingProduct");
@@ -35,6 +49,9 @@
             try
             {
                 string TempDir = this.CreateTempDir();
+
+                //Под этим именем файл продукта попадет и в описание, и во временную директорию
+                string ProductFileName = GetProductFileName((string)InData);
 
 
                 if (PipeLineArguments != null)
@@ -73,11 +90,11 @@
                 //Наполним таблицуы дополнительных файлов
                 DataRow NewFilesRow = storage.Tables["AdditionalFile"].NewRow();
                 NewFilesRow["NodeID"] = BinaryNode.NodeID;
-                NewFilesRow["FileName"] = Path.GetFileName((string)InData);
+                NewFilesRow["FileName"] = ProductFileName;
                 storage.Tables["AdditionalFile"].Rows.Add(NewFilesRow);
 
-                storage.WriteXml(Path.Combine(TempDir, "dsStorage.xml"));
-                File.Copy((string)InData, Path.Combine(TempDir, Path.GetFileName((string)InData)));
+                storage.WriteXml(Path.Combine(TempDir, DescriptionFileName));
+                File.Copy((string)InData, Path.Combine(TempDir, ProductFileName));
                 return TempDir;
             }
             catch (Exception ex)
@@ -86,5 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Определяет имя, под которым файл продукта сохраняется рядом с xml описанием
+        /// </summary>
+        /// <param name="SourcePath">Путь к исходному файлу учебного продукта</param>
+        /// <returns>Имя файла, не совпадающее с именем файла описания</returns>
+        private static string GetProductFileName(string SourcePath)
+        {
+            string SourceName = Path.GetFileName(SourcePath);
+
+            //Регистр не учитываем: в файловой системе такие имена могут указывать на один и тот же файл
+            if (!String.Equals(SourceName, DescriptionFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SourceName;
+            }
+
+            return Path.GetFileNameWithoutExtension(SourceName) + ProductFileSuffix + Path.GetExtension(SourceName);
+        }
+
     }
 }
